Two table definitions that carry the same indexes, listed in a different order, are currently reported as different. The order in which a table's indexes are listed has no meaning for the table, so a mere reshuffle looks like a schema change. Index lists should match whenever they hold the same indexes, each the same number of times, in any order. Hash codes must follow, so that definitions now considered equal also hash alike; the hash value of a definition may change when indexes take part. Column order must remain significant, and the option flags keep their meaning.

The index check walks both arrays with one counter and asks indexDefinitionComparer.Equals about lhsIndexes[i] and rhsIndexes[i]. The first pair that differs makes the whole check return false. Position therefore decides the outcome: the same index at slot 0 on one side and slot 1 on the other is never recognised. The comment above the length check says so plainly, so the behaviour is deliberate in the code, but I think it is wrong for what the arrays represent.

A table has a set of indexes. Nothing about the table changes if they are listed differently, and the order in an IndexDefinition array probably comes from whatever produced the definition, such as declaration order or the order in which a database returns its metadata. Two sources can easily disagree on that without disagreeing on the schema. Columns are another matter: their order is part of how a table is laid out, and the header states that they are compared pairwise by position. I leave that alone.

Take a left side with IX_Name then IX_Date and a right side with IX_Date then IX_Name, with index comparison on and the names taking part. Both arrays have length 2, so the length check passes. At i = 0 the present loop compares IX_Name with IX_Date, gets false and returns false. The second slot is never looked at, and it would fail as well.

With the new matching, IX_Name is tried against slot 0, which fails, then against slot 1, which succeeds, and slot 1 is marked as claimed. IX_Date is tried against slot 0, succeeds, and claims it. Every left index has found a partner, so the answer is true. If the right side held IX_Date and IX_Other instead, IX_Name would find nothing in either slot and the answer would still be false.

The claiming is what makes this correct with repeats. Checking only that each left index occurs somewhere on the right would accept A, A, B against A, B, B, because the lengths agree and every left element is present. Here the first A claims slot 0, the second A skips slot 0, fails against both B entries and gets -1, so the lists differ. Repeats are not far-fetched, since the options can switch off parts of an index and two distinct indexes can then compare equal.

The length check stays in front. It is still a cheap and right rejection, and it also completes the argument: when the lengths are equal and each left index claims its own right index, no right index can be left over. That means I do not need a second pass in the other direction.

Taking the first free match, with no backtracking, is safe as long as index equality is transitive. If an index equals two candidates, those candidates equal each other, so it makes no difference which one is used up. IndexDefinitionComparer compares parts chosen by flags, so it is probably a proper equivalence. That is worth a quick check, because a tolerant comparison there would weaken the argument.

I considered sorting both arrays first and keeping the positional loop. That needs an ordering for indexes that agrees with the comparer under every combination of flags. Sorting by name fails as soon as names are not being compared, and sorting in place would disturb arrays that belong to the definitions. A dictionary of counts keyed through the comparer is possible too, but it would make equality depend on the index hashes. Relying only on the Equals call already used here is simpler, and tables rarely have enough indexes for the difference to matter.

The cost is acceptable. When both lists are in the same order, each index skips the claimed slots and matches at the first free one, so ten indexes still need ten comparisons. The fully reversed order of ten distinct indexes needs fifty-five. The claimed flags take one small array per comparison, which I find a fair price.

Equality cannot change alone. GetHashCode folds each index hash in array order by multiplying the running value and then applying XOR, and that depends on order. With a running value of 1 and index hashes 10 and 20, the present loop gives 0x2C0283CF for one order and 0x1A02678F for the other. Once the two definitions are equal, different hashes would break the contract, and a dictionary or hash set using this comparer could miss an entry it holds.

So I reduce the indexes to one order-free number first and fold that in once. It starts from the count and adds each index hash, with overflow wrapping. For hashes 10 and 20 that is 2 + 10 + 20 = 32 in either order. I prefer a sum to XOR because XOR makes two equal indexes cancel out, so such a pair would contribute nothing. Collisions remain possible and are harmless, since equality still decides.

One consequence is that the resulting hash differs from today's for definitions whose indexes take part. Even an empty list now multiplies the running value once, because the fold happens outside the loop. Hash codes like this should only live in memory, so I see no harm, but I would check that nobody persists them. The condition guarding the block is unchanged, so indexes enter the hash under the same settings as before.

TableDefinition hands its own equality and hash code to a static comparer of this type, so the new behaviour reaches plain comparisons of two definitions too, if that comparer has index flags switched on. That is the desired effect. Code that first asks this comparer and then walks the two index arrays side by side would have to be checked, as equal definitions no longer promise equal positions.

Tests should pin down that two reordered index lists are equal and hash alike, that A, A, B and A, B, B are not equal in either direction, and that lists of different length still differ. A same-order case should stay equal, and one index changed within a reordered list should still be noticed. I would also add a case with swapped columns that stays unequal, to show that only indexes have become independent of order. The comments that describe positional index matching have to be reworded along with the logic, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * given at construction. Its TableDefinitionOption flags switch the table name, db space and
  * schema checks on or off. When its ColumnDefinitionOptions is non-zero, columns are compared
  * pairwise by position through ColumnDefinitionComparer. When either flag set in its
- * IndexDefinitionComparerOptions is non-zero, indexes are compared pairwise through
- * IndexDefinitionComparer. GetHashCode folds in the same enabled parts that Equals checks.
+ * IndexDefinitionComparerOptions is non-zero, indexes are compared through
+ * IndexDefinitionComparer without regard to their order: every index on one side needs its own
+ * partner on the other. GetHashCode folds in the same enabled parts that Equals checks, and the
+ * order of the indexes does not affect its result either.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// Comparing table Indexes with <see cref="IndexDefinitionComparer"/> index definitions comparer.
+        /// The order in which the indexes are listed is not significant, but the number of times
+        /// each of them occurs is.
         /// </summary>
         /// <param name="lhs">Table definition</param>
         /// <param name="rhs">Old table definition</param>
@@ -127,22 +131,73 @@
             {
                 IndexDefinitionComparer indexDefinitionComparer = new IndexDefinitionComparer(_options.IndexDefinitionComparerOptions);
 
-                // Index arrays are also matched by position, so the same indexes in another order
-                // compare unequal.
+                // Unlike columns, indexes have no meaningful position, so [a, b] matches [b, a].
+                // Lists of different length can never be matched one to one. With equal lengths it
+                // is enough to find a separate partner for every index on the left, because then
+                // none can be left over on the right.
                 if (lhsIndexes.Length != rhsIndexes.Length)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < lhsIndexes.Length; i++)
-                {
-                    if (indexDefinitionComparer.Equals(lhsIndexes[i], rhsIndexes[i]) == false)
-                    {
-                        return false;
-                    }
-                }
+                return IndexesMatchInAnyOrder(lhsIndexes, rhsIndexes, indexDefinitionComparer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs every index of one list with a separate, equal index of the other list.
+        /// Both lists must have the same length.
+        /// </summary>
+        /// <param name="lhsIndexes">Indexes of the table definition</param>
+        /// <param name="rhsIndexes">Indexes of the old table definition</param>
+        /// <param name="indexDefinitionComparer">Comparer that decides whether two indexes are equal</param>
+        /// <returns>true when every index found a partner; otherwise false</returns>
+        private static bool IndexesMatchInAnyOrder(
+            IndexDefinition[] lhsIndexes,
+            IndexDefinition[] rhsIndexes,
+            IndexDefinitionComparer indexDefinitionComparer)
+        {
+            // An index on the right can be the partner of only one index on the left. Without this
+            // [a, a, b] would match [a, b, b].
+            bool[] claimed = new bool[rhsIndexes.Length];
+
+            for (int i = 0; i < lhsIndexes.Length; i++)
+            {
+                int position = FindUnclaimedIndex(lhsIndexes[i], rhsIndexes, claimed, indexDefinitionComparer);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                claimed[position] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first index that equals the given one and has no partner yet.
+        /// </summary>
+        /// <param name="index">Index to find a partner for</param>
+        /// <param name="candidates">Indexes to search</param>
+        /// <param name="claimed">Tells for each candidate whether it already has a partner</param>
+        /// <param name="indexDefinitionComparer">Comparer that decides whether two indexes are equal</param>
+        /// <returns>Position of the partner, or -1 when there is none</returns>
+        private static int FindUnclaimedIndex(
+            IndexDefinition index,
+            IndexDefinition[] candidates,
+            bool[] claimed,
+            IndexDefinitionComparer indexDefinitionComparer)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // Lists in the same order match at the first unclaimed candidate every time.
+                if (claimed[i] == false && indexDefinitionComparer.Equals(index, candidates[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion Compare And Getter Methods
@@ -191,10 +246,10 @@
                     || (_options.IndexDefinitionComparerOptions.ColumnDefinitionOptions != ColumnDefinitionOption.None))
                 {
                     IndexDefinitionComparer indexDefinitionComparer = new IndexDefinitionComparer(_options.IndexDefinitionComparerOptions);
-                    for (int i = 0; i < obj.Indexes.Length; i++)
-                    {
-                        hashCode = (hashCode * 16777619) ^ indexDefinitionComparer.GetHashCode(obj.Indexes[i]);
-                    }
+
+                    // The indexes are folded in as one order-independent value, because
+                    // CompareIndexes accepts them in any order.
+                    hashCode = (hashCode * 16777619) ^ GetIndexesHashCode(obj.Indexes, indexDefinitionComparer);
                 }
 
                 return hashCode;
@@ -203,5 +258,26 @@
             // Null hashes to 0.
             return 0;
         }
+
+        /// <summary>
+        /// Combines the hashes of all indexes into a value that does not depend on their order.
+        /// </summary>
+        /// <param name="indexes">Indexes of the table definition</param>
+        /// <param name="indexDefinitionComparer">Comparer that supplies the hash of a single index</param>
+        private static int GetIndexesHashCode(IndexDefinition[] indexes, IndexDefinitionComparer indexDefinitionComparer)
+        {
+            int indexesHashCode = indexes.Length;
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Addition gives the same total in any order. XOR would do so too, but two equal
+                // indexes would then cancel each other out.
+                unchecked
+                {
+                    indexesHashCode += indexDefinitionComparer.GetHashCode(indexes[i]);
+                }
+            }
+            return indexesHashCode;
+        }
     }
 }
